The header fields of a score are not handled as one unit. Choosing New clears the score but keeps the old title, artist, BPM, level, speed, jacket, BGM and score type. Opening a file that lacks some header keys keeps the previous score's values for those keys. A file that turns out not to be an RMS file still overwrites the fields before it is rejected, and raises the unsaved-changes mark. A non-numeric or out-of-range #SCORETYPE value throws an unhandled exception. New and Open should both leave the header exactly as the new score or the loaded file defines it.

Today openFile reads the header in a loop that writes every recognised key straight into its control. It sets textBox_musicName.Text, textBox_bpm.Text, comboBox_lv.Text and so on while it reads, and only afterwards checks isRms. Nothing ever clears the controls first. So a key the file does not contain simply keeps whatever the previous score had. The New menu handler only clears fFileName, calls resetData on the score mediator and clears the dirty flag, so the header fields are never touched there. Both paths leave a mix of old and new header data that save would then write out as if it belonged to the new score.

The isRms check has a second problem. Take a file that has no #REFLET_MUSE_SEQUENCE_FILE line but does contain "#TITLE foo". The loop has already put "foo" into the title box before the message "このRMSファイルは読み込めません。" appears. The TextChanged handler has also raised the dirty flag. The comment next to that return says the score and file name are left as they were, but the header fields are not. The #SCORETYPE line calls int.Parse and assigns the result straight to SelectedIndex. "#SCORETYPE two" throws FormatException, and "#SCORETYPE 5" throws ArgumentOutOfRangeException. The try only catches IOException, so either one escapes the menu handler.

The cause is the same in every case: the header has no representation of its own, and the controls serve as the only storage. My fix is to give the header a small private nested class, CRmsHeader. It holds the ten values the file carries: title, artist, object creator, BPM, difficulty, level, speed, stage file, BGM and score type. The form then has three helpers around it. readHeaderFromControls collects the current values. applyHeaderToControls writes a whole header into the controls. createHeaderText produces the header part of the file.

For defaults I do not want to hard-code values such as the difficulty text or the level. Those come from the designer and could drift from anything I write here. Instead, CMainForm_Load captures fDefaultHeader from the controls right after initializeComponentValue has run. At that point the speed box holds "10", the score type is index 0, and the other fields hold whatever the designer gives them. That is exactly what a fresh score looks like. It also happens before the command-line file is opened, so that path already has the defaults available.

openFile then parses into a copy of fDefaultHeader instead of into the controls. A key that is missing from the file keeps its default, not the previous score's value. The controls are written only after the isRms check passes, and just before resetData, so the order of side effects stays as before: header first, then reset and conversion. If the converter later fails, the header has been applied and the score reset, as happens today. Because fFileName stays empty in that case, overwrite-save still cannot hit the old file.

I considered the lighter alternative of clearing each control at the start of openFile and in the New handler. That would still modify the controls before isRms is known. It would also duplicate the list of fields in a third place, next to the read loop and save. With a single applyHeaderToControls, New and Open go through the same code, and save builds its text from the same structure that open fills.

The level mapping stays part of the file format. CRmsHeader holds the display value "10+", parsing turns "11" into "10+", and createHeaderText turns "10+" back into "11". The score type is parsed with int.TryParse, so a non-number is ignored and the default is kept. The range check happens when the header is applied, against comboBox_scoreType.Items.Count. An index the list does not hold falls back to 0, which is the first score type and also the default.

The save text must stay byte for byte the same, because existing files and whatever reads them depend on it. createHeaderText keeps the same key order, the same "\n" separators, the blank lines after the marker, after HEADER and after DATABYTE, and "#SCORETYPE" followed by the selected index. save itself then just calls createHeaderText(readHeaderFromControls()) and appends the converter output as before. The comment explaining the "#KEY value" form moves to the new method.

There are several edge cases in how the change handlers react when a header is applied. Setting SelectedIndex to its current value does not raise SelectedIndexChanged. When New runs after a score of type 1, the index changes to 0, and comboBox_scoreType_SelectedIndexChanged hides the side selector and resets the side to 0. That reset in turn calls changeSide(true) on the button mediator, the same chain a loaded "#SCORETYPE 0" triggers today. Setting textBox_objSpeed.Text still goes through its TextChanged clamping, so "#SPEED abc" still ends up as 1 and "150" as 100. The text handlers raise the dirty flag while applying. New already calls changeUserInputAfterSave(false) after the reset, and openFile clears the flag at its end after a successful load.

There is one behaviour a user will notice. Opening a file that leaves out #DIFFICULTY, for instance, now shows the startup difficulty instead of whatever was shown before. That is intended. I keep findData's semantics unchanged, including the fact that each key is tested on every line, so a line that happens to contain two keys behaves as before.

Here is an example. The current score has artist "X" and score type 1, and the user opens a file with "#REFLET_MUSE_SEQUENCE_FILE", "#TITLE Song A" and no #ARTIST or #SCORETYPE lines. Today the title becomes "Song A", the artist stays "X" and the type stays 1. With the new lines, the title becomes "Song A" and the artist and type take their startup values, probably an empty artist and type 0.

A second example is a plain text file that holds "#TITLE foo" but no marker. Today the title box shows "foo", the title bar gains the asterisk, and the message appears. With the new lines, only the message appears and nothing on the form changes.

The rest of the program should be unaffected. Program.cs only constructs the form. The test helper calls private methods such as openFile through reflection on a constructed form. Those tests already depend on CMainForm_Load having run, since openFile calls into the mediators it creates, so fDefaultHeader will be set too. The signatures of openFile, save and saveAs do not change.

Tests should pin down several cases: that New restores every header field to its startup value, and that opening a file missing a key yields the default for that key rather than the previous value. A non-RMS file must leave all fields and the dirty flag untouched, and "#SCORETYPE two" and "#SCORETYPE 5" must load with type 0 instead of throwing. A save followed by an open must give back the same fields, including "10+" surviving the round trip through 11.

@@ -47,6 +47,35 @@
         /// asterisk stays in step with it.
         /// </summary>
         private bool fUserInputAfterSave;
+        /// <summary>
+        /// Header values the form shows right after startup; New restores them and openFile starts
+        /// from them, so keys a file leaves out do not keep the previous score's values.
+        /// </summary>
+        private CRmsHeader fDefaultHeader;
+
+        /// <summary>
+        /// Header values of one sequence file, kept apart from the controls so that a file can be
+        /// read completely before anything on screen changes. The level holds the display value,
+        /// so level 10+ is "10+" here.
+        /// </summary>
+        private class CRmsHeader
+        {
+            public string fTitle = "";
+            public string fArtist = "";
+            public string fObjCreator = "";
+            public string fBpm = "";
+            public string fDifficulty = "";
+            public string fLv = "";
+            public string fSpeed = "";
+            public string fStageFile = "";
+            public string fBgm = "";
+            public int fScoreType = 0;
+
+            public CRmsHeader clone()
+            {
+                return ( CRmsHeader )this.MemberwiseClone();
+            }
+        }
 
         //----------------------------------
         public CMainForm()
@@ -63,6 +92,8 @@
         {
             //表データなど必要なものを初期化
             initializeComponentValue();
+            // The values just set are what a new score starts with.
+            this.fDefaultHeader = this.readHeaderFromControls();
             
             //Mediatorのインスタンスを取得
             this.fScoreOperationMediator = CScoreOperationMediator.GetInstance();
@@ -412,6 +443,8 @@
             // The file name is cleared before the data reset so a later overwrite-save cannot
             // write the empty score over the old file.
             this.fFileName = "";
+            // The header fields go back to the startup values together with the score.
+            this.applyHeaderToControls( this.fDefaultHeader );
             fScoreOperationMediator.resetData();
             this.changeUserInputAfterSave( false );
         }
@@ -559,6 +592,8 @@
             // Set once the header line #REFLET_MUSE_SEQUENCE_FILE is seen anywhere before <DATA>;
             // without it nothing past the header is loaded.
             bool isRms = false;
+            // Keys the file leaves out keep the values a new score starts with.
+            CRmsHeader header = this.fDefaultHeader.clone();
 
             string line;
             try
@@ -576,40 +611,47 @@
                         if( findData( line, "#REFLET_MUSE_SEQUENCE_FILE", out data ) == true )
                             isRms = true;
                         // Each key includes its trailing space so that, for example, "#BPM "
-                        // matches "#BPM 150" and yields "150". Setting these controls raises their
-                        // TextChanged handlers and the dirty flag, which is cleared at the end of
-                        // a successful load.
-                        if( findData( line, "#TITLE ", out data ) == true ) this.textBox_musicName.Text = data;
-                        if( findData( line, "#ARTIST ", out data ) == true ) this.textBox_artist.Text = data;
-                        if( findData( line, "#OBJCREATOR ", out data ) == true ) this.textBox_objCreator.Text = data;
-                        if( findData( line, "#BPM ", out data ) == true ) this.textBox_bpm.Text = data;
-                        if( findData( line, "#DIFFICULTY ", out data ) == true ) this.comboBox_difficulty.Text = data;
+                        // matches "#BPM 150" and yields "150". The values are only collected
+                        // here; the controls are set once the file is known to be an RMS file.
+                        if( findData( line, "#TITLE ", out data ) == true ) header.fTitle = data;
+                        if( findData( line, "#ARTIST ", out data ) == true ) header.fArtist = data;
+                        if( findData( line, "#OBJCREATOR ", out data ) == true ) header.fObjCreator = data;
+                        if( findData( line, "#BPM ", out data ) == true ) header.fBpm = data;
+                        if( findData( line, "#DIFFICULTY ", out data ) == true ) header.fDifficulty = data;
                         if( findData( line, "#LV ", out data ) == true )
                         {
                             // The file stores level 10+ as 11, the reverse of the mapping in save.
                             if( data == "11" )
                                 data = "10+";
-                            this.comboBox_lv.Text = data;
+                            header.fLv = data;
                         }
-                        if( findData( line, "#SPEED ", out data ) == true ) this.textBox_objSpeed.Text = data;
-                        if( findData( line, "#STAGEFILE ", out data ) == true ) this.textBox_jacket.Text = data;
-                        if( findData( line, "#BGM ", out data ) == true ) this.textBox_BGM.Text = data;
-                        // Setting the index raises comboBox_scoreType_SelectedIndexChanged, which
-                        // shows or hides the side selector to match.
-                        if( findData( line, "#SCORETYPE ", out data ) == true ) comboBox_scoreType.SelectedIndex = int.Parse( data );
+                        if( findData( line, "#SPEED ", out data ) == true ) header.fSpeed = data;
+                        if( findData( line, "#STAGEFILE ", out data ) == true ) header.fStageFile = data;
+                        if( findData( line, "#BGM ", out data ) == true ) header.fBgm = data;
+                        if( findData( line, "#SCORETYPE ", out data ) == true )
+                        {
+                            // A value that is not a number is ignored and the default type is kept.
+                            int scoreType;
+                            if( int.TryParse( data, out scoreType ) == true )
+                                header.fScoreType = scoreType;
+                        }
 
                         if( findData( line, "<DATA>", out data ) == true )
                             break;
                     }
 
-                    // Returning inside the using block still closes the reader; the score and the
-                    // current file name are left as they were.
+                    // Returning inside the using block still closes the reader; the score, the
+                    // header fields and the current file name are left as they were.
                     if( isRms == false )
                     {
                         MessageBox.Show( "このRMSファイルは読み込めません。" );
                         return false;
                     }
                 }
+
+                // Setting the controls raises their change handlers and the dirty flag, which is
+                // cleared at the end of a successful load.
+                this.applyHeaderToControls( header );
 
                 //データ初期化
                 //譜面を消したら元のファイルとは別物なので、読み込みに失敗しても上書き保存しない
@@ -701,27 +743,8 @@
         /// <returns>失敗した場合はfalse</returns>
         private bool save( string filename )
         {
-            // Header lines are written in the same "#KEY value" form that openFile reads back with
-            // findData, separated by "\n".
-            string strRms = "#REFLET_MUSE_SEQUENCE_FILE\n\n";
-            strRms += "<HEADER>\n\n";
-            strRms += "#TITLE " + this.textBox_musicName.Text + "\n";
-            strRms += "#ARTIST " + this.textBox_artist.Text + "\n";
-            strRms += "#OBJCREATOR " + this.textBox_objCreator.Text + "\n";
-            strRms += "#BPM " + this.textBox_bpm.Text + "\n";
-            strRms += "#DIFFICULTY " + this.comboBox_difficulty.Text + "\n";
-            string outputLevel = this.comboBox_lv.Text;
-            // "10+" is stored as 11, which openFile turns back into "10+".
-            if( outputLevel == "10+" )
-                outputLevel = "11";
-            strRms += "#LV " + outputLevel + "\n";
-            strRms += "#SPEED " + this.textBox_objSpeed.Text + "\n";
-            strRms += "#STAGEFILE " + this.textBox_jacket.Text + "\n";
-            strRms += "#BGM " + this.textBox_BGM.Text + "\n";
-            // Stores the selected index, 0 or 1, which openFile passes back to SelectedIndex.
-            strRms += "#SCORETYPE " + this.comboBox_scoreType.SelectedIndex + "\n";
-            strRms += "#DATABYTE 2\n\n";
-            strRms += "<DATA>\n\n";
+            // The header is taken from the controls as they stand and comes before the score body.
+            string strRms = this.createHeaderText( this.readHeaderFromControls() );
 
             CScoreToRmsFileConverter scoreToRmsFileConv = CScoreToRmsFileConverter.GetInstance();
             string scoreText;
@@ -821,6 +844,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the header values as the controls show them now.
+        /// </summary>
+        private CRmsHeader readHeaderFromControls()
+        {
+            CRmsHeader header = new CRmsHeader();
+            header.fTitle = this.textBox_musicName.Text;
+            header.fArtist = this.textBox_artist.Text;
+            header.fObjCreator = this.textBox_objCreator.Text;
+            header.fBpm = this.textBox_bpm.Text;
+            header.fDifficulty = this.comboBox_difficulty.Text;
+            header.fLv = this.comboBox_lv.Text;
+            header.fSpeed = this.textBox_objSpeed.Text;
+            header.fStageFile = this.textBox_jacket.Text;
+            header.fBgm = this.textBox_BGM.Text;
+            header.fScoreType = this.comboBox_scoreType.SelectedIndex;
+            return header;
+        }
+
+        /// <summary>
+        /// Writes every header value into its control. The change handlers raise the dirty flag,
+        /// so callers clear it afterwards where needed.
+        /// </summary>
+        private void applyHeaderToControls( CRmsHeader header )
+        {
+            this.textBox_musicName.Text = header.fTitle;
+            this.textBox_artist.Text = header.fArtist;
+            this.textBox_objCreator.Text = header.fObjCreator;
+            this.textBox_bpm.Text = header.fBpm;
+            this.comboBox_difficulty.Text = header.fDifficulty;
+            this.comboBox_lv.Text = header.fLv;
+            this.textBox_objSpeed.Text = header.fSpeed;
+            this.textBox_jacket.Text = header.fStageFile;
+            this.textBox_BGM.Text = header.fBgm;
+
+            // An index the list does not hold falls back to the first score type. Changing the
+            // index raises comboBox_scoreType_SelectedIndexChanged, which shows or hides the side
+            // selector to match.
+            int scoreType = header.fScoreType;
+            if( scoreType < 0 || this.comboBox_scoreType.Items.Count <= scoreType )
+                scoreType = 0;
+            this.comboBox_scoreType.SelectedIndex = scoreType;
+        }
+
+        /// <summary>
+        /// Builds the header part of an .rms file in the same "#KEY value" form that openFile reads
+        /// back with findData, separated by "\n" and ending with the DATA section marker.
+        /// </summary>
+        private string createHeaderText( CRmsHeader header )
+        {
+            string strRms = "#REFLET_MUSE_SEQUENCE_FILE\n\n";
+            strRms += "<HEADER>\n\n";
+            strRms += "#TITLE " + header.fTitle + "\n";
+            strRms += "#ARTIST " + header.fArtist + "\n";
+            strRms += "#OBJCREATOR " + header.fObjCreator + "\n";
+            strRms += "#BPM " + header.fBpm + "\n";
+            strRms += "#DIFFICULTY " + header.fDifficulty + "\n";
+            string outputLevel = header.fLv;
+            // "10+" is stored as 11, which openFile turns back into "10+".
+            if( outputLevel == "10+" )
+                outputLevel = "11";
+            strRms += "#LV " + outputLevel + "\n";
+            strRms += "#SPEED " + header.fSpeed + "\n";
+            strRms += "#STAGEFILE " + header.fStageFile + "\n";
+            strRms += "#BGM " + header.fBgm + "\n";
+            // Stores the selected index, 0 or 1, which openFile passes back to SelectedIndex.
+            strRms += "#SCORETYPE " + header.fScoreType + "\n";
+            strRms += "#DATABYTE 2\n\n";
+            strRms += "<DATA>\n\n";
+            return strRms;
+        }
+
         private void comboBox_scoreType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 hides the side selector and resets it to the first side; that reset raises
